When a legajo with no attachments is shown read-only or is about to be deleted, the attachments grid is just its three column headings with nothing beneath. A user cannot tell whether the record has no attachments or the lines failed to load. In that case the grid should say "Sin adjuntos" under the headings. Grids that draw any line must look as they do today, and the posted line count must not change.

DrawControls opens the grid table, writes a heading row with nRcdDeleted_39, FicCorrAdj and FicDocAdju, calls LoadGrid1439 and closes the table. Nothing between that call and gx_table_end considers the case where no line came out. The comment on LoadGrid1439 explains when that happens: blank lines follow the stored ones unless the record is only shown or being deleted. In those two modes a record without stored lines therefore leaves the headings alone on the page, which looks the same as a grid that failed to fill.

The value I need already exists. LoadGrid1439 sets nGXsfl_65_idx to zero before it draws, and its comment says the value left at the end is the one the close form sends as nRC_GXsfl_65, so it serves as the count of lines drawn. AddRow1439 and the routines for posted lines probably advance it once per line; that is worth confirming, because the notice relies on it. Testing this index right after LoadGrid1439 returns covers both stored and posted lines with a single check. I prefer that to testing IsDsp or IsDlt: the mode says only that blank lines are withheld, not whether stored ones were found, and a mode test would also miss a posted grid that comes back with no lines.

Take a displayed record with no stored lines. The index ends at 0, and today the table holds the heading row and nothing else. With the new row, the headings are followed by one cell spanning the three columns that reads "Sin adjuntos". For a displayed record with two stored lines the index ends at 2, the new method returns at once, and the table is the same as today. An insert draws its blank lines, so its index is above zero and no notice appears there either.

The notice must not pass for a line. It carries no control, no hidden field and no row number, and it leaves nGXsfl_65_idx alone, so the count sent with the form is still 0 and the next post has no extra line to read back. That is also why I write it as a plain table row and do not send it through SendRow1439, which would give it the names of a real line. The cell spans three columns because the heading row has three, so anyone who adds a column has to widen it; I say so in a comment beside it. The text is plain ASCII Spanish, and the cell takes the TextBlock class through ClassAttribute.

A test should show a record without attachments in display or delete mode and look for "Sin adjuntos" once, with nRC_GXsfl_65 still 0. A second should show a record with at least one attachment and check that the text is absent. The tests already fetch tficha.aspx, and a third case on the editable page should find blank lines and no notice.

@@ -474,6 +474,8 @@
          // FicCorrAdj and FicDocAdju; the rows themselves come from LoadGrid1439.
          context.WriteHtmlText( "<tr><th>nRcdDeleted_39</th><th>FicCorrAdj</th><th>FicDocAdju</th></tr>") ;
          LoadGrid1439( ) ;
+         // With no line drawn the headings would stand alone, so a notice takes the lines' place.
+         SendNoLinesRow1439( ) ;
          GxWebStd.gx_table_end( context);
          context.WriteHtmlTextNl( "</td></tr>") ;
          /* Actions */
@@ -507,13 +509,36 @@
          context.WriteHtmlTextNl( "</td></tr>") ;
       }
 
+      /// <summary>
+      /// Writes a "Sin adjuntos" row under the grid's headings when LoadGrid1439 drew no line, as
+      /// happens when a record without attachments is only shown or being deleted. When any line
+      /// was drawn, stored, posted or blank, it writes nothing.
+      /// </summary>
+      protected void SendNoLinesRow1439( )
+      {
+         if ( nGXsfl_65_idx > 0 )
+         {
+            return  ;
+         }
+         // The row is not a grid line: it has no controls and no hidden fields, and it leaves
+         // nGXsfl_65_idx at zero, so the next post has no line to read back for it.
+         context.WriteHtmlText( "<tr><td colspan=\"3\"") ;
+         // The cell spans the three columns that DrawControls names in the header row; a column
+         // added there has to be counted here too.
+         GxWebStd.ClassAttribute( context, "TextBlock");
+         context.WriteHtmlText( ">") ;
+         context.SendWebValue( "Sin adjuntos") ;
+         context.WriteHtmlTextNl( "</td></tr>") ;
+      }
+
       // The lines of the grid: as posted after a confirm that failed or after a check, else the
       // stored lines of the record (none while inserting), then blank lines for new ones unless
       // the record is only shown or being deleted.
       protected void LoadGrid1439( )
       {
          // The line index starts at zero for each draw; its value when drawing ends is what the
-         // close form sends as nRC_GXsfl_65.
+         // close form sends as nRC_GXsfl_65, and what SendNoLinesRow1439 tests to tell whether
+         // any line was drawn.
          nGXsfl_65_idx = 0;
          // Posted lines are redrawn when nKeyPressed is 1 with AnyError set, or when it is 3; with
          // nKeyPressed 1 and AnyError 0 the else branch runs and the lines are read again from the
